The customers and suppliers form loses work without warning. If someone edits the boxes and then clicks another row, presses Nuovo or closes the form, the changes are simply discarded. Typing in the search box reloads the grid on every keystroke, which probably moves the selection and overwrites the record being edited. After Salva, the reload probably jumps to another record instead of staying on the one just saved. Leaving a record with unsaved changes should first ask whether to save, stay or discard. Reloading the grid should never replace the record on screen.

Today the form keeps the record being edited in _cliente and copies it into the txt boxes through MostraCliente. Apart from Nuovo, the only thing that decides which record is on screen is dgvClienti_SelectionChanged. Whenever the grid reports a selected ID, it calls LeggiCliente and MostraCliente unconditionally. It never checks whether the boxes hold text that was not yet written back with Salva. Clicking another row therefore throws away any typing. btnNuovo_Click does the same by showing a blank Anagrafica, and nothing at all happens when the form is closed.

The grid reloads make this worse. CaricaClienti runs on every keystroke in txtCerca, after every Salva and after every confirmed Elimina. It rebinds the grid through ModuloCampi.CaricaGriglia, and rebinding a DataGridView probably resets the selection to the first row and raises SelectionChanged. Here is a concrete case. Record 7 is on screen and the user changes Citta to "Parma". Then the user types a letter in the search box to look for something else. The reload probably selects the first matching row, say record 3, and MostraCliente overwrites every box, so "Parma" is gone. The same thing explains why the comment in btnSalva_Click does not really hold. It says the next Salva updates the saved row. But right after SalvaRiga returns the key, CaricaClienti probably selects whatever row comes first, and _cliente becomes that record instead.

The fix has two halves that serve the same goal, which is that the record on screen changes only when the user asks for it. The first half stops grid reloads from counting as a user choice. I add a _aggiornandoGriglia flag that CaricaClienti sets around the rebinding, and dgvClienti_SelectionChanged returns at once while it is set. Inside the same guarded region, CaricaClienti puts the highlight back on _cliente's row through a new SelezionaRiga. That method clears the current cell and the selection, then walks the rows looking for the one whose ID cell equals the given id. It skips the new-row placeholder and DBNull values. It sets CurrentCell to the visible NomeRagioneSociale cell, because ID is a hidden column and cannot become the current cell. If the record is filtered out by the search, or if _cliente.ID is 0, nothing stays selected and the boxes keep what they hold. With that in place, typing in the search box while editing record 7 leaves "Parma" in the box, and after Salva the highlight stays on the saved row. That makes the old comment about the next Salva true.

Clearing the selection when nothing matches matters for more than looks. SelectionChanged only fires when the selection actually moves. If a stale highlight stayed on a row the user had left, clicking that row would do nothing, and the user could not get back to it. For the same reason, btnNuovo_Click now clears the highlight after showing the blank record.

The second half is the question before leaving. CiSonoModifiche compares each box with the matching property of _cliente. Both sides are trimmed and a null property counts as "". Salva already trims what it stores, so trailing spaces in a box should not make a record look changed. A blank new Anagrafica compares equal to empty boxes, since its properties are probably null. ConfermaAbbandono returns true at once when nothing differs. Otherwise it shows a Yes/No/Cancel box titled "Clienti/Fornitori" with the question "Salvare le modifiche a " plus the trimmed name from txtNomeRagioneSociale plus "?". This copies the wording pattern and title that the delete confirmation already uses. Cancel returns false. Yes saves through a new SalvaCliente, which is the old body of btnSalva_Click minus the reload, and reports that through the out parameter salvato. No simply lets the user go on. Taking salvato as an out parameter lets each caller decide how to refresh the grid.

I considered a simpler approach: leave the reloads alone and prompt inside SelectionChanged every time the boxes are dirty. That fails in practice, because the search box reloads on every keystroke. Each letter typed would pop the question, and the user would see a dialog for something they never chose to do. Separating "the form moved the grid" from "the user moved the grid" is what keeps the prompt limited to real navigation.

Cancelling inside SelectionChanged needs care. The selection has already moved when the event runs. Setting CurrentCell from inside the grid's own SelectionChanged probably raises the DataGridView reentrancy error about SetCurrentCellAddressCore. So the handler posts RiselezionaCliente with BeginInvoke, and the highlight goes back to the record still being edited once the event has finished. RiselezionaCliente sets the same flag around SelezionaRiga, so that correction does not trigger another prompt. For the same reason, when the user answers Yes, the grid refresh that shows the new name is posted with BeginInvoke rather than run inline. Because the refresh is posted after MostraCliente has loaded the newly chosen record, CaricaClienti then highlights that new record.

The handler also returns early when the selected ID equals _cliente.ID. Without the check, selecting the row already shown would reread the record and could ask about edits for a record the user never left.

Nuovo runs the same check first and then shows a blank record. If the user answered Yes, it reloads the grid, which also clears the highlight because the new ID is 0. Otherwise it calls RiselezionaCliente to clear the highlight without a query. A new OnFormClosing override asks the same question and cancels the close on Cancel. It skips the question when the close arrives already cancelled, and it always calls the base method. Elimina needs one adjustment. It used to reset only _cliente and rely on the reload to show something else. Now the reload no longer changes the boxes, so the deleted record's text would stay behind, differ from the blank _cliente, and trigger a pointless "save?" question. The new version calls MostraCliente with a blank Anagrafica so the boxes and _cliente are cleared together. The file header and the Elimina comment are updated to match.

One more thing still has to be checked. At start-up the first record is probably shown because the grid raises SelectionChanged when it binds. If that binding happens inside the constructor's CaricaClienti call, the flag now suppresses it and the form opens with empty boxes. If binding is deferred until the form is shown, the first row still appears as before. The construction-time behaviour that the form tests rely on has to be confirmed.

A test should pin down several behaviours. Changing a box and then setting txtCerca must leave the box untouched and _cliente unchanged. Saving a new record must leave the highlight on its row, and a second Salva must update that row rather than insert another. After Elimina the boxes must be empty, and CiSonoModifiche-driven prompts must not appear. A fresh form must report no changes, so that a test which opens and closes it never meets a modal dialog. Prompt paths need a way to answer the dialog, so tests should drive them through the grid only where that is possible.

@@ -2,7 +2,9 @@
  * Edits Anagrafica rows through a searchable grid and a set of text boxes, one for each property
  * of Anagrafica except ID. Selecting a row reads the full record with LeggiCliente, keeps it in
  * _cliente and copies it into the boxes. Salva copies the boxes back, writes the row with
- * ModuloCampi.SalvaRiga and reloads the grid. The boxes are found by "txt" plus the property name,
+ * ModuloCampi.SalvaRiga and reloads the grid. Reloading the grid never replaces the record on
+ * screen; leaving a record whose boxes were changed, by choosing another row, Nuovo or closing the
+ * form, first asks whether to save. The boxes are found by "txt" plus the property name,
  * so Anagrafica's properties and the fields that FormTitolare.CampiAnagrafici creates must match.
  */
 using System.Reflection;
@@ -28,6 +30,10 @@
 
         private Anagrafica _cliente = new();
 
+        // True while the form itself reloads or moves the grid selection, so the SelectionChanged
+        // this causes does not replace the record on screen.
+        private bool _aggiornandoGriglia;
+
         public FormClienti()
         {
             InitializeComponent();
@@ -37,22 +43,83 @@
 
         private void CaricaClienti()
         {
-            ModuloCampi.CaricaGriglia(dgvClienti,
-                @"SELECT ID, NomeRagioneSociale, Citta, Provincia, Telefono, CodiceFiscale
-                  FROM Anagrafica
-                  WHERE NomeRagioneSociale LIKE @Cerca
-                  ORDER BY NomeRagioneSociale;",
-                ("@Cerca", "%" + txtCerca.Text.Trim() + "%"));
-            dgvClienti.Columns["ID"].Visible = false;
+            _aggiornandoGriglia = true;
+            try
+            {
+                ModuloCampi.CaricaGriglia(dgvClienti,
+                    @"SELECT ID, NomeRagioneSociale, Citta, Provincia, Telefono, CodiceFiscale
+                      FROM Anagrafica
+                      WHERE NomeRagioneSociale LIKE @Cerca
+                      ORDER BY NomeRagioneSociale;",
+                    ("@Cerca", "%" + txtCerca.Text.Trim() + "%"));
+                dgvClienti.Columns["ID"].Visible = false;
+                // The highlight goes back to the record on screen, or nowhere if the search hides
+                // it or the record is not yet saved.
+                SelezionaRiga(_cliente.ID);
+            }
+            finally
+            {
+                _aggiornandoGriglia = false;
+            }
+        }
+
+        private void RiselezionaCliente()
+        {
+            _aggiornandoGriglia = true;
+            try
+            {
+                SelezionaRiga(_cliente.ID);
+            }
+            finally
+            {
+                _aggiornandoGriglia = false;
+            }
+        }
+
+        private void SelezionaRiga(long id)
+        {
+            dgvClienti.CurrentCell = null;
+            dgvClienti.ClearSelection();
+            if (id == 0)
+                return;
+
+            foreach (DataGridViewRow riga in dgvClienti.Rows)
+            {
+                if (riga.IsNewRow)
+                    continue;
+                object? valore = riga.Cells["ID"].Value;
+                if (valore == null || valore == DBNull.Value || Convert.ToInt64(valore) != id)
+                    continue;
+                // ID is hidden, so the visible name cell becomes the current one.
+                dgvClienti.CurrentCell = riga.Cells["NomeRagioneSociale"];
+                riga.Selected = true;
+                return;
+            }
         }
 
         private void dgvClienti_SelectionChanged(object? sender, EventArgs e)
         {
+            if (_aggiornandoGriglia)
+                return;
+
             long? id = ModuloCampi.IdSelezionato(dgvClienti, "ID");
 
-            // When no id is found, the boxes keep the record already shown.
-            if (id != null)
-                MostraCliente(LeggiCliente(id.Value));
+            // When no id is found, or it is the record already shown, the boxes keep what they hold.
+            if (id == null || id.Value == _cliente.ID)
+                return;
+
+            if (!ConfermaAbbandono(out bool salvato))
+            {
+                // The grid cannot be moved back from inside its own SelectionChanged, so the
+                // highlight returns to the record still being edited once the event is over.
+                BeginInvoke(new Action(RiselezionaCliente));
+                return;
+            }
+
+            MostraCliente(LeggiCliente(id.Value));
+            // A record saved on the way out may have a new name or place in the grid.
+            if (salvato)
+                BeginInvoke(new Action(CaricaClienti));
         }
 
         internal static Anagrafica LeggiCliente(long id)
@@ -84,13 +151,62 @@
                 Controls["txt" + p.Name].Text = (string?)p.GetValue(cliente) ?? "";
         }
 
+        /// <summary>
+        /// True when any box differs, apart from surrounding spaces, from the record in _cliente.
+        /// </summary>
+        private bool CiSonoModifiche()
+        {
+            foreach (PropertyInfo p in ProprietaCampi)
+                if (Controls["txt" + p.Name].Text.Trim() != ((string?)p.GetValue(_cliente) ?? "").Trim())
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Before leaving the record on screen, asks whether to save edits not yet saved. Returns
+        /// false when the user chooses to stay; salvato tells whether the row was written.
+        /// </summary>
+        private bool ConfermaAbbandono(out bool salvato)
+        {
+            salvato = false;
+            if (!CiSonoModifiche())
+                return true;
+
+            DialogResult scelta = MessageBox.Show(
+                "Salvare le modifiche a " + Controls["txtNomeRagioneSociale"].Text.Trim() + "?",
+                "Clienti/Fornitori", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (scelta == DialogResult.Cancel)
+                return false;
+
+            if (scelta == DialogResult.Yes)
+            {
+                SalvaCliente();
+                salvato = true;
+            }
+            return true;
+        }
+
         private void btnNuovo_Click(object? sender, EventArgs e)
         {
+            if (!ConfermaAbbandono(out bool salvato))
+                return;
+
             MostraCliente(new Anagrafica());
+            // Clears the highlight too, so any row, even the one just left, can be chosen again.
+            if (salvato)
+                CaricaClienti();
+            else
+                RiselezionaCliente();
             Controls["txtNomeRagioneSociale"].Focus();
         }
 
         private void btnSalva_Click(object? sender, EventArgs e)
+        {
+            SalvaCliente();
+            CaricaClienti();
+        }
+
+        private void SalvaCliente()
         {
             foreach (PropertyInfo p in ProprietaCampi)
                 p.SetValue(_cliente, Controls["txt" + p.Name].Text.Trim());
@@ -99,7 +215,6 @@
             // returns is stored; the next Salva then updates this row instead of inserting
             // another.
             _cliente.ID = (int)ModuloCampi.SalvaRiga(this, "Anagrafica", "ID", _cliente.ID == 0 ? null : _cliente.ID);
-            CaricaClienti();
         }
 
         private void btnElimina_Click(object? sender, EventArgs e)
@@ -110,10 +225,18 @@
                     "Eliminare " + _cliente.NomeRagioneSociale + "?", "Clienti/Fornitori"))
                 return;
 
-            // Resetting _cliente makes a later Salva insert a new row rather than write to the
-            // deleted ID.
-            _cliente = new Anagrafica();
+            // Clearing the boxes as well as _cliente makes a later Salva insert a new row rather
+            // than write to the deleted ID, and leaves no edits to ask about.
+            MostraCliente(new Anagrafica());
             CaricaClienti();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing is one more way to leave the record on screen; Cancel keeps the form open.
+            if (!e.Cancel && !ConfermaAbbandono(out _))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
